The calculated Qu of a storage tank cannot be trusted. It comes out in m³/s although Qu is a litres-per-second property, and it assumes the opening always lies fully under water and discharges freely. An opening near the surface gets the wrong flow, or NaN.

Qu should be calculated in l/s from the part of the opening that is actually submerged, with velocity varying over its height, for both shapes. Users should also be able to state that the outflow is drowned by a downstream water level and enter the level difference, with free outflow as the default. The description of Affondamento should say what the depth refers to.

The calc method handles the varname "Qu" with one formula per shape: mu times the full area times the square root of 2 · 9.81 · yLuce. Lengths are in metres, so the result is in m³/s. The Qu property, however, carries uSdM.litri_sec in both unit systems. The program also treats it as litres: csiImpiantoScaricoAcqueMeteoriche divides obj.Qu by 1000 to obtain a flow for another object, and divides by 1000 again when it derives Vu from Qe and Qu.

With mu 0.6, BLuce 0.5, HLuce 0.2 and yLuce 2, the present lines give 0.06 × 6.264 = 0.376, which is rounded to 0.38. Read as l/s, that is a thousand times too small. Rounding to two decimals before any conversion also throws away most of the precision, so the conversion has to happen before Math.Round.

The second problem is the hydraulic model. Putting yLuce under the root as the head for the whole area makes it the depth of the centre of the opening. That is a good approximation when the opening lies deep, but it fails near the surface. With the same opening and yLuce 0.05, the upper edge would sit 0.05 m above the water, yet the formula still counts the full 0.2 m of height. It returns 0.0594 m³/s, rounded to 0.06.

At yLuce 0 the present result is zero although the lower half of the opening is under water. At a negative yLuce the root is NaN, and Math.Round passes the NaN on. So the formula breaks exactly where an opening starts to behave like a weir.

I want one model that covers all these positions instead of a separate weir formula with a switch between the two. The discharge through a thin horizontal strip is its width times the square root of 2g times its depth, and for constant width this integrates in closed form. Clipping the upper edge of the strip at the water surface gives the weir case without a special branch, and the flow stays continuous as the level falls past the top of the opening.

A rectangle is then a single strip from yLuce − HLuce/2 to yLuce + HLuce/2. For the first example the edges are at 1.9 and 2.1, and the result is 375.81 l/s. The old formula before rounding gives 375.85 when converted, so deep openings barely move. For yLuce 0.05 only the depth from 0 to 0.15 counts, and the result is 51.47 l/s instead of the 59.43 that a plain unit conversion would give. At yLuce 0 the result is 28.01 l/s.

A circle has no equally simple closed form, so I sum strips. Strips of equal height with the chord at mid-height would be the obvious choice, but they are least accurate at the top and bottom, where the chord changes fastest. Since Qu is rounded to hundredths of a litre, I prefer strips of equal angle, each with its exact area divided by its height as mean width. The total area is then exact whatever the number of strips, and one hundred strips are cheap for a calculation that runs on request.

The angle also handles partial submergence neatly. Measured from the top of the circle, the summation starts at the angle where the circumference meets the water surface. That angle is 0 when the whole circle is submerged and π when it is entirely above the water, in which case every strip has zero height and the flow is zero. A zero or negative DLuce has to return zero before the division by the radius.

The same strip supports the drowned outlet. Where the opening lies below the downstream level, the driving head is no longer the depth of the strip but the constant difference between the two water surfaces. The strip therefore splits at that depth: the part above keeps the free integral, and the part below gets a constant velocity. If the difference reaches the lower edge of the opening, the result equals free outflow. With yLuce 2 and a difference of 0.5, the first example gives 187.93 l/s.

I considered letting a level difference of 0 mean free outflow, which would save a property. That would make equal levels impossible to express, although in that state nothing flows, and any negative number would silently turn into free discharge. An explicit choice beside FormaLuce is clearer. It uses the same getCheckString default mechanism, with free outflow as the first entry, so existing tanks without that key should read as free; I infer this from how FormaLuce is read. Choosing the drowned case without a positive difference gives zero.

The level difference has no meaning with free outflow, so getHideProperties should hide it then, just as it already hides the dimensions of the other shape. The choice needs the same Refresh attribute as FormaLuce, so that the grid presumably rebuilds when it changes. The string converter returns a list only for the property named FormaLuce, so it needs a second case; otherwise the new dropdown would be empty.

The description of yLuce only says that it is the depth of the opening. Now that the edges are derived from it, a user who enters the depth of the sill or of the top edge would get a wrong submerged height. The text should say that the depth is that of the centre below the water surface. This is the meaning the present formula already implies, so stored values need no conversion.

The signature of calc stays the same, and so does its answer for other variable names and for an unrecognised shape, where the incoming value is only rounded. The csiImpiantoScaricoAcqueMeteoriche class calls calc for Qu and discards the return value, so that call does not change. A Qu already stored in a tank keeps its old number until the user calculates it again. I would not rescale stored values, because the program cannot tell a typed flow in litres from an earlier calculated one.

Tests should pin the rectangular values above, including a negative yLuce such as −0.05, which must give 9.90 instead of NaN. A circle with DLuce 0.3, mu 0.6 and yLuce 2 should give about 265.6 l/s, close to the centre-depth formula. An opening entirely above the water must give zero for both shapes. For the drowned case, a level difference beyond the lower edge must match free outflow, and a difference of 0 must give zero. One more check should confirm that the level difference is hidden with free outflow and shown otherwise.

@@ -1,11 +1,14 @@
 /*
  * Models a storage tank as a csiVasca subtype that adds an outflow opening, either rectangular or
- * circular, and computes the peak outflow Qu from the opening geometry. Every value lives in the
- * object's variable store through getVarD and setVar. The store keys are strings equal to the
- * property names, and the hidden-property list and the column list refer to those same names.
+ * circular, and computes the peak outflow Qu in litres per second from the opening geometry and the
+ * water levels on its two sides. Every value lives in the object's variable store through getVarD
+ * and setVar. The store keys are strings equal to the property names, and the hidden-property list
+ * and the column list refer to those same names.
  * FormaLuce drives two paths: getHideProperties shows only the dimensions of the chosen shape, and
- * calc picks the matching area formula. New tanks come from add, and find locates one by plan
- * distance.
+ * calc picks the matching discharge function. EfflussoLuce does the same for the downstream level:
+ * hValleLuce is shown and used only when the outflow is drowned. Both shapes are reduced to
+ * horizontal strips, so an opening that is only partly under water needs no formula of its own.
+ * New tanks come from add, and find locates one by plan distance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,30 @@
 		public static string[] _ListofFormaLuce = new string[]{"Rettangolare"
 															  ,"Circolare"};
 
+		/// <summary>
+		/// These are the allowed EfflussoLuce values, in dropdown order. getHideProperties and
+		/// battenteMassimo compare against the exact string Rigurgitato; anything else is free
+		/// outflow.
+		/// </summary>
+		public static string[] _ListofEfflussoLuce = new string[]{"Libero"
+																 ,"Rigurgitato"};
+
+		/// <summary>
+		/// accelerazione di gravità in m/s²
+		/// </summary>
+		private const double gravita = 9.81;
+
+		/// <summary>
+		/// The geometry is in metres, so the discharge functions return m³/s, while Qu is kept in
+		/// litres per second.
+		/// </summary>
+		private const double litriPerMetroCubo = 1000;
+
+		/// <summary>
+		/// numero di strisce orizzontali in cui viene divisa la luce circolare
+		/// </summary>
+		private const int numStrisce = 100;
+
 		#region Constructors
 		public csiVascaAccumulo(csiComponent component) : base(component)
 		{
@@ -94,6 +121,10 @@
 				prop.AddRange(new string[]{"DLuce"});
 			else
 				prop.AddRange(new string[]{"BLuce", "HLuce"});
+
+			// The level difference has a meaning only when the downstream water drowns the outflow.
+			if(!EfflussoLuce.Equals("Rigurgitato"))
+				prop.Add("hValleLuce");
 				
 			return prop.ToArray();
 		}
@@ -146,7 +177,8 @@
 			return o;
 		}
 		/// <summary>
-		/// sostituisce la portata in uscita (Qu) in base alla geometria della luce
+		/// sostituisce la portata in uscita (Qu), in litri/sec, in base alla geometria della luce,
+		/// al suo affondamento e all'eventuale livello di valle
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="varname"></param>
@@ -159,16 +191,118 @@
 				// Starting from the incoming value means an unrecognised shape returns it
 				// unchanged, apart from rounding to two decimals.
 				double Qu = value;
-				// For example, mu 0.6, B 0.5, H 0.2 and yLuce 2 give 0.06 × sqrt(39.24) = 0.06 ×
-				// 6.264 = 0.376, rounded to 0.38.
+				// For example, mu 0.6, B 0.5, H 0.2 and yLuce 2 with free outflow give 0.37581
+				// m³/s, returned as 375.81 l/s. With yLuce 0.05 the top edge is out of the water
+				// and the result is 51.47 l/s.
 				if(FormaLuce.Equals("Rettangolare"))
-					Qu = mu * BLuce * HLuce * Math.Sqrt(2 * 9.81 * yLuce); 
+					Qu = mu * portataRettangolare() * litriPerMetroCubo;
 				else
 				if(FormaLuce.Equals("Circolare"))
-					Qu = mu * Math.PI * Math.Pow(DLuce, 2) / 4 * Math.Sqrt(2 * 9.81 * yLuce); 
+					Qu = mu * portataCircolare() * litriPerMetroCubo;
+				// The conversion to litres comes before the rounding, so the two decimals are
+				// hundredths of a litre.
 				return Math.Round(Qu, 2);
 			}
 			return value;
+		}
+		#endregion
+
+		#region Idraulica della luce
+		/// <summary>
+		/// portata teorica (mu = 1) della luce rettangolare, in m³/s
+		/// </summary>
+		/// <returns></returns>
+		private double portataRettangolare()
+		{
+			// The width is constant, so the whole opening is a single strip centred on yLuce.
+			return portataStriscia(BLuce, yLuce - HLuce / 2, yLuce + HLuce / 2, battenteMassimo());
+		}
+		/// <summary>
+		/// portata teorica (mu = 1) della luce circolare, in m³/s
+		/// </summary>
+		/// <returns></returns>
+		private double portataCircolare()
+		{
+			double r = DLuce / 2;
+			if (r <= 0)
+				return 0;
+
+			double hMax = battenteMassimo();
+
+			// Angles are measured at the centre, from the top of the circle (0) to the bottom
+			// (PI). The point at angle t lies at depth yLuce - r * cos(t), so the sum starts where
+			// the circle meets the water surface: 0 when it is fully submerged, PI when it is
+			// entirely out of the water.
+			double t1 = Math.Acos(Math.Max(-1, Math.Min(1, yLuce / r)));
+			double dt = (Math.PI - t1) / numStrisce;
+
+			double q = 0;
+			for (int ii=1;ii<=numStrisce; ii++)
+			{
+				double t2 = t1 + dt;
+				double h1 = yLuce - r * Math.Cos(t1);
+				double h2 = yLuce - r * Math.Cos(t2);
+				// The mean width comes from the exact area of the strip, so the strips add up to
+				// the exact submerged area.
+				if (h2 > h1)
+				{
+					double b = (areaSegmento(r, t2) - areaSegmento(r, t1)) / (h2 - h1);
+					q += portataStriscia(b, h1, h2, hMax);
+				}
+				t1 = t2;
+			}
+			return q;
+		}
+		/// <summary>
+		/// area del segmento circolare compreso tra la sommità e la corda individuata dall'angolo t
+		/// </summary>
+		/// <param name="r">raggio</param>
+		/// <param name="t">angolo al centro misurato dalla sommità, tra 0 e PI</param>
+		/// <returns></returns>
+		private static double areaSegmento(double r, double t)
+		{
+			return r * r * (t - Math.Sin(t) * Math.Cos(t));
+		}
+		/// <summary>
+		/// battente oltre il quale la velocità non cresce più con la profondità
+		/// </summary>
+		/// <returns></returns>
+		private double battenteMassimo()
+		{
+			// Below the downstream surface both sides gain the same pressure with depth, so the
+			// driving head stays equal to the level difference. Free outflow has no such limit.
+			if (EfflussoLuce.Equals("Rigurgitato"))
+				return Math.Max(hValleLuce, 0);
+			return double.PositiveInfinity;
+		}
+		/// <summary>
+		/// portata teorica (mu = 1) di una striscia orizzontale di larghezza costante, in m³/s
+		/// </summary>
+		/// <param name="b">larghezza della striscia</param>
+		/// <param name="h1">profondità del bordo superiore sotto il pelo libero</param>
+		/// <param name="h2">profondità del bordo inferiore sotto il pelo libero</param>
+		/// <param name="hMax">battente massimo, vedi battenteMassimo</param>
+		/// <returns></returns>
+		private static double portataStriscia(double b, double h1, double h2, double hMax)
+		{
+			// The part above the water surface carries nothing. With the top edge out of the water
+			// the integral below becomes the usual weir formula.
+			double hSup = Math.Max(h1, 0);
+			if (b <= 0 || h2 <= hSup)
+				return 0;
+
+			// hLib separates the part with free outflow, above, from the drowned part, below.
+			double hLib = Math.Min(Math.Max(hMax, hSup), h2);
+
+			// Integral of sqrt(2 * g * h) between hSup and hLib.
+			double q = Math.Sqrt(2 * gravita) * 2 / 3 * (Math.Pow(hLib, 1.5) - Math.Pow(hSup, 1.5));
+
+			// The drowned part has the same velocity everywhere. hMax is finite here, because an
+			// infinite one puts hLib on h2.
+			if (h2 > hLib)
+				q += Math.Sqrt(2 * gravita * hMax) * (h2 - hLib);
+
+			return b * q;
 		}
 		#endregion
 
@@ -233,6 +367,7 @@
 			get {return getVarD("Qe");}
 		}
 		[SdMAttribute(uSdM.litri_sec, uSdM.litri_sec)]
+		// calc returns this value already converted to litres per second.
 		[Description("Portata massima in uscita")]
 		[Category("K) Calcolo")]
 		[Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
@@ -263,7 +398,7 @@
 		}
 		[SdMAttribute(uSdM.m, uSdM.ft)]
 		[DisplayName("Affondamento")]
-		[Description("Affondamento della luce di scarico")]
+		[Description("Affondamento del centro della luce di scarico rispetto al pelo libero della vasca")]
 		[Category("H) Scarico")]
 		public double yLuce
 		{
@@ -315,6 +450,30 @@
 		{
 			get {return getVarD("DLuce");}
 			set { setVar("DLuce", value);}
+		}
+		[DisplayName("Efflusso")]
+		[Description("Efflusso libero o rigurgitato dal livello di valle")]
+		[Category("H) Scarico")]
+		[TypeConverter(typeof(objStringConverter))]
+		[Refresh(true, false, false)]
+		public string EfflussoLuce
+		{
+			// Libero, the first list entry, is passed to getCheckString as the default.
+			get {return getCheckString("EfflussoLuce", _ListofEfflussoLuce[0]);}
+			set { setVar("EfflussoLuce", value);}
+		}
+		/// <summary>
+		/// Used only with EfflussoLuce Rigurgitato. Zero or less means that the downstream water
+		/// is at least as high as the tank, and no outflow is computed.
+		/// </summary>
+		[SdMAttribute(uSdM.m, uSdM.ft)]
+		[DisplayName("Dislivello di valle")]
+		[Description("Dislivello tra il pelo libero della vasca e quello di valle")]
+		[Category("H) Scarico")]
+		public double hValleLuce
+		{
+			get {return getVarD("hValleLuce");}
+			set { setVar("hValleLuce", value);}
 		}
 		#endregion
 		#region Convertitori e liste tendine
@@ -338,9 +497,12 @@
 			}
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				// Only FormaLuce has a list; any other property using this converter gets null.
+				// Only FormaLuce and EfflussoLuce have a list; any other property using this
+				// converter gets null.
 				if (context.PropertyDescriptor.Name.Equals("FormaLuce"))
 						return new StandardValuesCollection(_ListofFormaLuce);
+				if (context.PropertyDescriptor.Name.Equals("EfflussoLuce"))
+						return new StandardValuesCollection(_ListofEfflussoLuce);
 				return null;
 			}
 		}
